A buff on a unit can never end. Every attack buff adds to the unit's attack for good, and although the ids are recorded, nothing can take one off again, so a short power-up is impossible and attack only ever climbs. We want buffs that last a given number of seconds and then stop by themselves, a way to take a buff off early by id, and a way to ask how long one still has to run. Ending a buff should take back exactly the attack it gave. Health already healed stays. Buffs added without a time must behave as they do today.

AddBuff handles a buff as a one-way event. It builds a BuffDataEntity from the id, and for any of the four attack kinds it adds AddValue to mAttackAdd, then puts the id on mBuffList. After that the only traces are a single summed float and a list of strings. Neither says which part of the total came from which buff, so there is nothing to undo even if someone wanted to.

That matters because mAttackAdd goes straight into combat: the local player's hit is the weapon's Damage plus mAttackAdd. Every attack buff therefore makes every later hit stronger for as long as the unit exists. A designer who wants ten seconds of extra power has no way to say so, and the comment in the switch even admits that the total grows with each buff.

The missing piece is a record per buff of what it gave and how long it has left. I add a small nested class, ActiveBuff, with exactly those two values. Nesting it in Unit and making it protected keeps it out of the namespace, where another type could already hold a similar name, and still lets subclasses reach it the way they reach the other fields.

I could look the buff up again by id when it ends and subtract its AddValue at that point. That repeats the attribute switch in a second place, and the two would have to be kept in step whenever a new kind starts to count. Remembering the amount that was really applied is simpler and right by construction: a buff of a kind that adds no attack stores 0 and takes back 0.

Another route is to recompute mAttackAdd from the live buffs each time one ends. It avoids rounding, but mAttackAdd is protected, and a subclass may well write to it for its own reasons; a recompute would silently wipe that. Subtracting only the stored amount leaves other contributions alone. The price is that fractional values can leave a tiny float residue after many adds and removals, which is far too small to matter in a damage figure.

mBuffList is protected too, so I keep its name and type and go on adding ids to it. The new list, mActiveBuffs, runs beside it with one entry per id at the same index, and both are changed together. Removing by index rather than by value matters when an id is present twice with another between them: with A, B, A and the second A running out, taking out the first match would leave B, A, while the right answer is A, B.

The parallel lists carry one assumption: nobody else adds to or clears mBuffList directly. Whether a subclass does so still has to be checked. If one does, it should go through AddBuff and RemoveBuff instead. Nothing that exists today calls the removal path, so such a subclass would only run into trouble once it starts to use timed or removable buffs.

For buffs without a time I want no special flag. The existing AddBuff(string id) keeps its signature and passes float.PositiveInfinity to a new overload that takes a duration in seconds. Infinity minus a frame time is still infinity, so such a buff never reaches 0 and stays until it is taken off by id. Treating 0 as "forever" would be the more common trick, but a duration that is calculated and happens to come out as 0 would then turn into a permanent bonus. Here a duration of 0 or less simply ends at the next Update.

Take an attack buff with AddValue 15 on a unit whose mAttackAdd is 0, added at the start and again four seconds later. Today the total goes to 15, then 30, and stays at 30. With both given ten seconds, it still goes to 15 and then 30, drops to 15 when the first runs out at about ten seconds, and is back at 0 at about fourteen. Each copy keeps its own clock, which matches the existing rule that the same id added twice is listed twice.

Expiry belongs in Update, which already receives fTick and uses it to grow mDeadTime. A one-second buff with ticks of 0.4 has 0.6 left, then 0.2, and ends on the third tick, when the time passes below 0. So a buff can outlast its duration by up to one frame, which is fine for this purpose. The loop runs from the end of the list to the front, because removing an entry shifts only those after it, and those have been visited already.

I let the clock run on a dead unit as well. Pausing it would let a bonus wait out a death and resume afterwards, and ending every buff at death would change what death does now, which nobody asks for. Update is virtual, so the countdown depends on overrides calling the base method. They probably do, since mDeadTime relies on the same call, but the local player is worth checking, because the removal delay described in that method does not apply to it.

Health buffs need a decision of their own. A max-HP buff heals by AddValue at once and does not raise MaxHP, so there is no lasting state to reverse. Taking the health back at the end would act like damage outside the normal path for damage and could even kill the unit. The heal therefore stays, and the comment beside it now says so. Buff kinds that have no effect here today can also be timed, and for them only the recorded id comes and goes.

RemoveBuff takes off the earliest copy of an id and returns whether it found one, so a caller can tell a real removal from a miss. GetBuffTimeLeft gives the longest time among the copies of an id, 0 when there is none and infinity for one without a time, because the longest is when the bonus from that id is finally gone. I also reword the comment on mBuffList, since it would otherwise still claim to hold every buff ever added rather than those in force, and the header gains a sentence on how buffs end.

A test should pin down that a buff added the old way leaves the same total and is still there after many updates. It should cover two overlapping copies of one id ending separately, the order of the remaining ids in the A, B, A case, and a removal of an unknown id returning false with mAttackAdd unchanged. One more case is worth having: a timed max-HP buff raises CurHP when it is added, and CurHP stays as it is when the time runs out.

@@ -5,6 +5,8 @@
  * mEquipWeapon always points at whichever weapon was last bound: the main weapon, or a pickup
  * weapon while one is held. Hurt sets CurHP, and a unit whose CurHP reaches 0 switches to the Dead
  * action, reports to UnitManager, and then counts DeadTime in Update until UnitManager removes it.
+ * Buffs are kept one by one, so each can end on its own: by id through RemoveBuff, or in Update
+ * when its time runs out.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,28 @@
             EAT_MaxHP,
         }
 
+        /// <summary>
+        /// 身上的一个buff:加了多少攻击,还剩多少时间
+        /// </summary>
+        protected class ActiveBuff
+        {
+            /// <summary>
+            /// What the buff added to mAttackAdd, and so what ending it takes back; 0 for a buff
+            /// that adds no attack.
+            /// </summary>
+            public float AttackAdd { get; private set; }
+            /// <summary>
+            /// Seconds until the buff ends; infinite for a buff added without a duration.
+            /// </summary>
+            public float TimeLeft { get; set; }
+
+            public ActiveBuff(float attackAdd, float duration)
+            {
+                AttackAdd = attackAdd;
+                TimeLeft = duration;
+            }
+        }
+
         protected EUnitType mUnitType;
         protected ECampType mCamp;
         protected string mResID;
@@ -110,9 +134,15 @@
         /// </summary>
         protected Dictionary<string, CustomProperty> mCustomPropertyHash = new Dictionary<string, CustomProperty>();
         /// <summary>
-        /// Ids of every buff added, in order; the same id added twice is listed twice.
+        /// Ids of the buffs in force, in the order they were added; the same id added twice is
+        /// listed twice.
         /// </summary>
         protected List<string> mBuffList = new List<string>();
+        /// <summary>
+        /// One entry for each id in mBuffList, at the same index; the two lists are always changed
+        /// together.
+        /// </summary>
+        protected List<ActiveBuff> mActiveBuffs = new List<ActiveBuff>();
         /// <summary>
         /// buff加的攻击
         /// </summary>
@@ -273,6 +303,16 @@
         /// </summary>
         public void AddBuff(string id)
         {
+            // Infinite time never counts down to 0, so this buff stays until RemoveBuff takes it.
+            AddBuff(id, float.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// 加有时限的buff,时间(秒)到了自动去掉
+        /// </summary>
+        public void AddBuff(string id, float duration)
+        {
+            float attackAdd = 0;
             BuffDataEntity buff = new BuffDataEntity(id);
             // TargetVariable is cast to the attribute enum. Move speed, resistance and crit buffs
             // change nothing here but are still recorded, and a value Convert.ToInt32 cannot
@@ -281,18 +321,63 @@
             {
                 case EAttributeType.EAT_MaxHP:
                     // A max-HP buff heals by AddValue instead of raising MaxHP, so the heal is
-                    // capped at the current MaxHP.
+                    // capped at the current MaxHP. The health stays when the buff ends.
                     Heal(buff.AddValue);
                     break;
                 case EAttributeType.EAT_PhysicalAttack:
                 case EAttributeType.EAT_IceAttack:
                 case EAttributeType.EAT_FireAttack:
                 case EAttributeType.EAT_ThunderAttack:
-                    // All four attack kinds add to the same total, which grows with each buff.
-                    mAttackAdd += buff.AddValue;
+                    // All four attack kinds add to the same total; the amount is kept with the
+                    // buff so that ending it takes back just that.
+                    attackAdd = buff.AddValue;
                     break;
             }
+            mAttackAdd += attackAdd;
             mBuffList.Add(id);
+            mActiveBuffs.Add(new ActiveBuff(attackAdd, duration));
+        }
+
+        /// <summary>
+        /// 去掉一个buff,同一id有多个时去掉最早加的;没有这个buff时返回false
+        /// </summary>
+        public bool RemoveBuff(string id)
+        {
+            int index = mBuffList.IndexOf(id);
+            if (index < 0) return false;
+            EndBuffAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// buff剩余的时间(秒),同一id有多个时取最长的;没有这个buff时返回0
+        /// </summary>
+        public float GetBuffTimeLeft(string id)
+        {
+            float left = 0;
+            for (int i = 0; i < mBuffList.Count; i++)
+            {
+                if (mBuffList[i] == id) left = Mathf.Max(left, mActiveBuffs[i].TimeLeft);
+            }
+            return left;
+        }
+
+        private void EndBuffAt(int index)
+        {
+            // Only this buff's share is subtracted, so anything else in the total is left alone.
+            mAttackAdd -= mActiveBuffs[index].AttackAdd;
+            mActiveBuffs.RemoveAt(index);
+            mBuffList.RemoveAt(index);
+        }
+
+        private void UpdateBuffs(float fTick)
+        {
+            // Walked from the end, so ending a buff does not shift those still to be visited.
+            for (int i = mActiveBuffs.Count - 1; i >= 0; i--)
+            {
+                mActiveBuffs[i].TimeLeft -= fTick;
+                if (mActiveBuffs[i].TimeLeft <= 0) EndBuffAt(i);
+            }
         }
 
         public void Heal(float hp)
@@ -339,6 +424,8 @@
         {
             // UnitManager removes a dead non-local unit once this reaches its removal delay.
             if (IsDead) mDeadTime += fTick;
+            // Buff time runs on whether the unit is alive or dead.
+            UpdateBuffs(fTick);
         }
 
         public virtual void LateUpdate(float fTick) { }
